Whenever the character switches animation, such as starting to run, turning round or casting, the new animation picks up at whatever cell the running clock happens to be on. A cast can open on its last cell. Each new animation should start from its first cell.

Update picks an AnimationType from the cast timer, the movement and the facing. It then adds deltaTime to animationTime and indexes the animation's cell list with (int)(animationTime * cellsPerSecond) % cells.Count. The comment there admits that animationTime is never reset. The clock is shared by every animation, so the first cell a new animation shows depends only on how long the game has run unpaused. Short animations suffer most. castTime is 0.25 s, which at 8 cells a second covers exactly two cells. If a two-cell cast starts on its second cell, it plays out of order.

Take an example. The character has been running right and animationTime stands at 0.4. Space is pressed. Today the cast pose shows cell (int)(0.4167 * 8) % 2 = 3 % 2 = 1, which is its second cell, and then wraps to cell 0. With the fix, the switch from RunRight to SpellRight sets the clock to 0, so the cast shows cell 0 first and reaches cell 1 after 0.125 s. The same holds when turning round mid-run: RunLeft to RunRight is a change, so the run starts over.

I could reset animationTime at each place that causes a change: the Space handler, the arrow keys, the end of the cast. But the animation is decided in one place, so comparing it with the previous frame's animation covers every cause at once. For this I keep the last animation in a field. While the animation stays the same, the clock advances as before, so a long run or idle cycle keeps its pace. On a change the clock is set to zero and is not advanced in that frame, so the first frame of the new animation shows cell 0.

Some edge cases. The new field starts at the enum's default value. On the very first Update the animation may differ from it, but the reset then sets animationTime to 0, which is already its value, so nothing is lost. Pausing skips Update entirely, so resuming carries on the same animation at the same cell. A second cast within the 0.25 s keeps the same SpellLeft or SpellRight animation and therefore continues its cycle instead of restarting. The comment claiming animationTime is never reset becomes false and has to be corrected. A test should check that the cast always begins on cell 0 whatever the earlier running time was.

@@ -24,6 +24,8 @@
         View view;
         Sprite character, menu;
         float animationTime, castTimeLeft;
+        // The animation shown last frame, so a change can restart the new one from its first cell.
+        AnimationType currentAnimation;
         bool facingLeft, paused = true;
         List<Spell> spells = new List<Spell>();
         Frame frame;
@@ -134,10 +136,17 @@
                 animation = facingLeft ? AnimationType.RunLeft : AnimationType.RunRight;
             else
                 animation = facingLeft ? AnimationType.IdleLeft : AnimationType.IdleRight;
-            animationTime += deltaTime;
+            // A change of animation starts it over from its first cell; otherwise the clock runs
+            // on, so a lasting cycle keeps its pace.
+            if (animation != currentAnimation)
+            {
+                currentAnimation = animation;
+                animationTime = 0;
+            }
+            else
+                animationTime += deltaTime;
             List<IntRect> cells = AssetManager.frames[(int)animation];
-            // At 0.3 s, 0.3 times 8 is 2.4, truncated to 2, so a two-cell list shows cell 0;
-            // animationTime is never reset, so a new animation can start mid-cycle.
+            // At 0.3 s, 0.3 times 8 is 2.4, truncated to 2, so a two-cell list shows cell 0.
             character.TextureRect = cells[(int)(animationTime * cellsPerSecond) % cells.Count];
 
             view.Center = character.Position;
